The lengths of the fixed arrays in the recording header exist only as bare numbers in the marshalling attributes, although any code that fills the header has to create arrays of exactly those lengths. The length of the trailing spare block is also repeated in a comment, which goes wrong the first time someone uses some of that space. Please have each array length stated once in the header definition, under a name the rest of the assembly can use. The layout on disk, the field names and the field types must not change.

The header struct is marshalled sequentially with Pack = 1, so its field list is effectively the file format. Six of its fields are ByValArray fields: appliedFilters, stOlapRonL, spare_doubles, spare_floats2, spare_doubles2 and spareBytes. Each one has its element count as a literal inside the MarshalAs attribute: 100, 4, 3, 8, 8 and 855. Nothing else in the definition gives those counts a name.

That matters because the counts are not private to the attribute. The comment above stOlapRonL says it outright: these arrays must be given that length before the struct is written. So whoever fills the struct needs the same number, and the only ways to get it are to copy the literal or dig the attribute out by reflection. ImageFileAccess creates the struct with new HeaderFileInfo() and then assigns fields one by one, so it probably repeats some of these literals when it creates the arrays. That still has to be checked, but the definition offers nothing better today.

The worst repetition is 855. It is in the attribute on spareBytes, and it is also in the comment above spare_uint32, which explains that adding one double means reducing 855 to 847. That sentence is only right until the first person follows it. Suppose someone adds a double, sets the attribute to 847 and leaves the comment alone. The next person adds another double, reads the advice and ends up with 847 again, when the right value is 839. The header is then 8 bytes longer than before, which is exactly what the comment is meant to prevent.

I want one named constant per array field, declared at the top of the struct and used by the attribute. An attribute argument has to be a compile-time constant, and SizeConst is an int, so an internal const int fits directly. A static readonly field would not compile there. The upper-case names with underscores set the constants apart from the camel-case fields, and the _LENGTH suffix says they are element counts, not byte counts.

A const member inside a sequential struct deserves a second look, since adding anything to this type sounds dangerous. Constants are static literals and not instance fields, so the marshaller ignores them and they take no room in the header. I will say so in a comment beside them, because a reader who has just seen Pack = 1 will ask the same question. The comment also has to warn that their values are part of the disk layout, so that nobody treats them as tunable.

I am making them internal, not public. The code that fills the header is most likely in the same assembly, and a public constant would be copied into other assemblies at compile time and widen the type's public surface for no clear need. Nothing callers do now is affected: assignments such as fileInfo.distance or reads such as hfi.appliedFilters[i] still use the same fields with the same types.

spare_floats2 and spare_doubles2 are both 8 long, and it is tempting to let them share one constant. I think that would be a false economy. The two fields have different element types, 32 bytes against 64, and a future field could be carved out of one without touching the other. Sharing would turn a change to one into a silent change to the other. Each array keeps its own name, even where the numbers happen to match.

The spare advice should sit where the number is. The constant for spareBytes will say to lower it by the size of every new field, for example by 8 for one double. That is a relative instruction, so it stays true whatever the current value is. In the earlier example the second person finds 847 in the constant, subtracts 8 and arrives at 839. The comment above spare_uint32 then only needs to state the purpose of the spare fields and point to that constant. The remark above stOlapRonL likewise should tell the reader to create the arrays with the matching constant.

The values themselves must come across unchanged. For spare_doubles the attribute says 3 now and marshals 24 bytes; with the constant it still resolves to 3 and still marshals 24 bytes. For spareBytes the attribute resolves to 855 before and after, so the block stays 855 bytes. The compiler folds each constant into the attribute, so the resulting metadata for these fields should be the same as today.

A test should pin the layout and not the constants alone. Marshal.SizeOf for the struct and Marshal.OffsetOf for stOlapRonL, spare_uint32 and spareBytes should be compared with figures taken before the change. A write and read back with arrays created from the constants would also show that the names match the right fields, except for the two arrays of length 8, where a mix-up would still go unnoticed. Replacing any literals in the code that fills the header can follow separately, since that code keeps working as it is.

@@ -17,6 +17,35 @@
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct HeaderFileInfo
   {
+      // Element counts of the ByValArray fields. Constants are not marshaled, so they take no room
+      // in the header, but their values are part of the header layout on disk.
+
+      /// <summary>
+      /// The number of elements in appliedFilters.
+      /// </summary>
+      internal const int APPLIED_FILTERS_LENGTH = 100;
+      /// <summary>
+      /// The number of elements in stOlapRonL.
+      /// </summary>
+      internal const int ST_OLAP_RON_L_LENGTH = 4;
+      /// <summary>
+      /// The number of elements in spare_doubles.
+      /// </summary>
+      internal const int SPARE_DOUBLES_LENGTH = 3;
+      /// <summary>
+      /// The number of elements in spare_floats2.
+      /// </summary>
+      internal const int SPARE_FLOATS2_LENGTH = 8;
+      /// <summary>
+      /// The number of elements in spare_doubles2.
+      /// </summary>
+      internal const int SPARE_DOUBLES2_LENGTH = 8;
+      /// <summary>
+      /// The number of elements in spareBytes. Lower it by the size of every new field, e.g. by 8
+      /// for one double, so the total header size stays the same.
+      /// </summary>
+      internal const int SPARE_BYTES_LENGTH = 855;
+
       /// <summary>
       /// The version of the header structure used.
       /// </summary>
@@ -145,7 +174,7 @@
       /// <summary>
       /// The filters applied to the original recording to be obtain this recording.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = APPLIED_FILTERS_LENGTH)]
       public FilterDefStruct[] appliedFilters;
       /// <summary>
       /// The unique ID of this recording.
@@ -238,10 +267,10 @@
       public string stSerialNumberString;
       public double stBaseline;
       /// <summary>
-      /// ByValArray fields marshal exactly SizeConst elements, so these arrays must be given that
-      /// length before the struct is written.
-      /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+      /// ByValArray fields marshal exactly SizeConst elements, so these arrays must be created with
+      /// the matching *_LENGTH constant before the struct is written.
+      /// </summary>
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = ST_OLAP_RON_L_LENGTH)]
       public uint[] stOlapRonL;
 
       /// <summary>
@@ -280,15 +309,14 @@
       public byte capFileLocation;
       /// <summary>
       /// The spare fields and spareBytes keep room for future fields. A new field should take its
-      /// bytes from spareBytes, e.g. adding one double means reducing 855 to 847, so the total
-      /// header size stays the same.
+      /// bytes from spareBytes, see SPARE_BYTES_LENGTH.
       /// </summary>
       public UInt32 spare_uint32;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPARE_DOUBLES_LENGTH)]
       public double[] spare_doubles;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPARE_FLOATS2_LENGTH)]
       public float[] spare_floats2;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPARE_DOUBLES2_LENGTH)]
       public double[] spare_doubles2;
       public double prevSpeed;
       public byte stLeftIdx;
@@ -298,7 +326,7 @@
       /// <summary>
       /// Spare bytes
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 855)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPARE_BYTES_LENGTH)]
       public byte[] spareBytes;
   }
 }
